A swim lane item for a rented movie can hold exactly one rental record. When a customer has rented the same movie more than once, the lane code must either show the movie several times or pick one record itself and lose the others. We want one item to stand for the movie and all its rentals. It should present itself as the most recent rental, the first given winning a tie, and still offer the full set, newest first. An empty set or a missing record should be refused. Building an item from a single rental must keep working as it does now.

The item pairs one movie with one rental. Its public constructor takes an IVOD and an IRental, throws ArgumentNullException if either is null, and stores them in DecoratedMovieObject and DecoratedRentalObject. Rental members such as RentedAt and RentOffer simply forward to that single stored rental. Nothing in the type can carry a second record for the same movie.

That matters because renting is repeatable. Take a movie rented on 5 January and again on 10 March. Today the caller has two choices: build two items, so the same movie appears twice in the lane, or choose one record beforehand and drop the other. In the second case the choosing rule lives outside the item, and each caller that needs it has to write it again. The item's job is to say how a movie and its rental go together, so the rule belongs here.

I want to keep the IRental view as it is: one item still answers as one rental. So I add a way to build the item from several rentals, let the newest become DecoratedRentalObject, and leave the forwarding members alone. With the example above, RentedAt gives 10 March whichever order the records arrive in, and RentOffer comes from that same record. The complete set goes into a new read-only Rentals property holding the March rental first and the January one second. An item built from one rental gets a Rentals list with just that entry, so a reader never needs to know how the item was made.

The obvious shape would be a second public constructor taking a sequence of rentals. I decide against it because of overload resolution: a call passing a literal null as the rental compiles today and throws, but with two public overloads it would become ambiguous and stop compiling. Tests of the null check are probably written just like that. A static method, FromRentals, avoids the problem. It hands the sorted array to a private constructor, which outside code cannot reach and which therefore takes no part in its overload resolution. The swim lane item factory, which passes a newly created VOD to the existing constructor, needs no change.

For "newest" I sort by RentedAt, descending. OrderByDescending is stable, so two rentals with an identical RentedAt keep the order in which they were given and the first one is wrapped. I write that into the method's summary, since otherwise a tie would look arbitrary. DateTime comparison ignores Kind, so mixing local and UTC values could misplace records that lie a few hours apart. The rentals probably all come from one source with one convention, but that still has to be checked.

One could argue that the wrapped rental should be the one that stays watchable longest instead of the one made last. I stay with RentedAt because it is a plain DateTime that the item already forwards, and because "most recent" is what the request asks for. A caller with a different preference can look through Rentals and choose for itself.

Bad input needs clear answers. A null movie or a null sequence throws ArgumentNullException, with the movie checked first, the same order as in the constructor. An empty sequence has no rental to wrap, so it throws ArgumentException instead of failing on an array index. A null entry also throws ArgumentException; left unchecked, it would surface as a NullReferenceException when the sort reads RentedAt. I copy the sequence into an array before checking it, so a lazy query runs only once and later changes to the caller's list do not reach the item. Array.AsReadOnly keeps consumers of Rentals from writing into that array.

DecoratedRentalObject is virtual, so a subclass that overrides it could report a wrapped rental that differs from the first entry of Rentals. I accept that, because Rentals records what the item was built from, and its summary says so. The file's header comment speaks of one rental record, which stops being the whole truth, so it has to describe the several-rentals case as well.

Tests should pin down that January and March rentals yield March in both input orders, that Rentals lists them newest first, and that on a tie the first one given is wrapped. They should also cover the empty, null and null-entry cases, a source list changed after construction, and the two-argument constructor giving a single-entry Rentals while its null checks behave as they do now.

@@ -1,5 +1,7 @@
 /*
- * Pairs a whole movie with one rental record so a swim lane can show it as rented. Movie members
+ * Pairs a whole movie with its rental records so a swim lane can show it as rented. A movie that was
+ * rented several times is still one item: its newest rental is the wrapped IRental, and the whole
+ * set is kept in Rentals, newest first. Movie members
  * come from the wrapped IVOD and rental members come from the wrapped IRental. The item decorates
  * both, and each IDecorator view returns its own wrapped object, so callers pick the inner object
  * by the type argument they cast to.
@@ -12,6 +14,7 @@
 using Bellelin.TV.VODCatalog.API;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bellelin.TV.Application.ContextMappers.SwimLaneContextMapping
 {
@@ -28,11 +31,46 @@
         {
             DecoratedMovieObject = mainMovie ?? throw new ArgumentNullException(nameof(mainMovie));
             DecoratedRentalObject = rental ?? throw new ArgumentNullException(nameof(rental));
+            Rentals = Array.AsReadOnly(new[] { rental });
+        }
+
+        /// <summary>
+        /// Expects arguments that FromRentals has already checked and sorted.
+        /// </summary>
+        private RentedVODAndVODVariantSwimLaneItem(IVOD mainMovie, IRental[] rentalsNewestFirst)
+        {
+            DecoratedMovieObject = mainMovie;
+            DecoratedRentalObject = rentalsNewestFirst[0];
+            Rentals = Array.AsReadOnly(rentalsNewestFirst);
         }
 
         #endregion
 
         #region Public Functions
+
+        /// <summary>
+        /// Builds one item for a movie that was rented several times. The rental with the latest
+        /// RentedAt becomes the wrapped one; among equal RentedAt values the one given first wins.
+        /// The movie is checked first, and at least one rental is required.
+        /// </summary>
+        public static RentedVODAndVODVariantSwimLaneItem FromRentals(IVOD mainMovie, IEnumerable<IRental> rentals)
+        {
+            if (mainMovie == null)
+                throw new ArgumentNullException(nameof(mainMovie));
+            if (rentals == null)
+                throw new ArgumentNullException(nameof(rentals));
+
+            // Copied once, so a lazy sequence is not run again for each check.
+            IRental[] givenRentals = rentals.ToArray();
+            if (givenRentals.Length == 0)
+                throw new ArgumentException("At least one rental is required.", nameof(rentals));
+            if (givenRentals.Any(rental => rental == null))
+                throw new ArgumentException("The rentals must not contain null.", nameof(rentals));
+
+            // OrderByDescending is stable, which keeps the given order for equal RentedAt values.
+            return new RentedVODAndVODVariantSwimLaneItem(mainMovie,
+                givenRentals.OrderByDescending(rental => rental.RentedAt).ToArray());
+        }
 
         protected virtual IVOD DecoratedMovieObject { get; }
         protected virtual IRental DecoratedRentalObject { get; }
@@ -61,6 +99,12 @@
 
         IRentOffer IRental.RentOffer => DecoratedRentalObject.RentOffer;
 
+        /// <summary>
+        /// All rentals this item was built from, newest first. The IRental members above describe
+        /// only the wrapped rental.
+        /// </summary>
+        public IReadOnlyList<IRental> Rentals { get; }
+
         #endregion
 
         #region IDecorator<IVOD> Implementation
